The suggested move and the "any moves left" check disagree. When two cards of the same rank are both still in the deck, the check rightly says they are no move, yet the hint can name exactly those two, sending the player after a pair that does not count. The hint also settles for the first match it meets, even when a pair lying wholly outside the deck is available. Hints should only name pairs that count as moves, and should favour the pair with the most cards outside the deck, earliest on a tie. The moves-left answer must stay the same.

Two methods in this class answer nearly the same question. IsMoveAvailable says whether any pair can be played, and GetAvailableMoveIds names one such pair for a hint. Each walks the list with its own nested loops and its own condition, and the conditions have drifted apart. IsMoveAvailable accepts a same-rank pair only if at least one of the two cards is not IsInDeck. GetAvailableMoveIds asks IsCollectMove, which compares ranks and consults the wildcard check but never looks at the deck.

The disagreement shows with a small list: a seven with id 11 and a seven with id 12, both in the deck, and a king with id 32 outside it. IsMoveAvailable compares the sevens, sees both in the deck, and ends up returning false. GetAvailableMoveIds reaches the same sevens, finds equal ranks, and returns 11 and 12. One method says there is nothing to play while the other points at a move.

The second weakness is the choice of pair. GetAvailableMoveIds returns as soon as it has a match, so list order alone decides. Take a deck seven with id 11, a seven outside the deck with id 31, and two kings outside the deck with ids 32 and 33. Today the answer is 11 and 31, although the kings are both outside the deck and could go together. In a game about clearing cards, the pair that clears two of them is the better suggestion.

The obvious small fix is to copy the deck condition into the hint's inner if. That cures the first symptom but leaves two copies of the rule, which is how they came apart in the first place. I prefer one private search that yields every playable pair, with both methods consuming it. IsMoveAvailable then only asks whether the search yields anything, and GetAvailableMoveIds compares what it yields. They can no longer differ about what a pair is.

Another tempting place for the deck rule is IsCollectMove itself. I leave its answer alone, because it is a public question about whether two given cards match, and GameKeeper relies on this class when a card is selected and when missed cards are marked. Putting the deck condition there would probably change what the player may do with cards already chosen, which goes beyond the hint. The rule belongs to the search for moves, so it sits in the helper that the search uses.

The wildcard check needs some care. In this class CheckWithWildCard always returns false, but it is a protected override that a further subclass could replace. The present IsMoveAvailable lets a wildcard match through even when both cards are in the deck, and because its loops see each pair in both orders, it effectively asks the question both ways round. The new search sees each pair once, so it has to ask both ways explicitly. IsCollectMove already does that, so I move that two-way question into one small helper and let IsCollectMove and the deck case share it. Two deck cards are then judged by wildcard alone, and any other two by IsCollectMove.

Visiting each pair once is safe for order as well. The old loops find the smallest first index with a match, and the partner they find always stands later in the list: an earlier partner would already have matched when it was the outer card, since both equal ranks and the two-way wildcard question are symmetric. Starting the inner index one past the outer therefore meets the same first pair, with its ids in the same sequence. A full scan of twenty cards without a match drops from 400 inner steps to 190, which is pleasant but not the reason for doing it.

For the hint, each yielded pair gets a count of how many of its cards are outside the deck. A pair replaces the current best only if its count is strictly greater, so ties stay with the earliest pair. The best value starts at -1, so even a wildcard pair with both cards in the deck, which counts zero, could be taken if a subclass allows it. Once a pair counts two, nothing can beat it and the loop stops. When the best available is one, the scan runs to the end, which is acceptable for a hint over a handful of cards.

Running the examples through the new lines: with deck sevens 11 and 12 and king 32, the search yields nothing, so the hint is an empty list and IsMoveAvailable is still false. With deck seven 11, outside seven 31 and kings 32 and 33, the first pair scores one and is kept for the moment, then the kings score two and replace it, giving 32 and 33. If a seven with id 31 outside the deck joins the two deck sevens, the deck pair is skipped and 11 with 31 comes back, where today the answer is 11 and 12.

Identity also deserves a single form. IsMoveAvailable and the missed-card scan compare hash codes, while the hint uses the inequality operator on the cards. For Unity objects these probably agree, but I have to check how Card defines them. I put the hash code comparison into one helper and use it in the search and in the missed-card scan, so the hint follows the same notion of a distinct card as the availability check. For the missed-card scan the condition means exactly what it means now.

The search is a lazy iterator, which suits both consumers: Any stops at the first pair, as the early return did, and the hint can break out. It costs a small allocation per call, which seems fine for something asked around moves rather than every frame. It needs System.Linq for Any. The header comment also has to change, since it says that the scans compare every card against every other, and so does the summary on GetAvailableMoveIds that promises the first matching pair.

Callers can notice two things, both in GetAvailableMoveIds. It can be empty where it used to name two deck cards, and it can name a different pair when a better one exists further down the list. Empty was already a possible result, so whoever consumes the ids should be coping with it, though that is worth a check. GameKeeper counts IsMoveAvailable over its open cards towards whether moves remain, and that answer keeps its present meaning.

Tests should pin the agreement first: for lists with no pair, a deck-only pair, a mixed pair and a pair fully outside the deck, the hint is non-empty exactly when IsMoveAvailable is true. Next comes the preference, with a mixed pair placed before a pair outside the deck, and the tie, where two equally good pairs must give the earlier one with its ids in list order. A list holding the same card twice should give no pair, and an empty list should give false and no ids.

@@ -1,9 +1,10 @@
 /*
  * Pair rules in which two cards collect when their ranks match; the wildcard check here always
  * answers false, so rank alone decides. Pairing on selection goes through the GameKeeper, and the
- * scans below compare every card against every other.
+ * search for playable pairs looks at each two cards once, leaving out those both in the deck.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Debug = UnityEngine.Debug;
 
 public class PairsCheck : MoveCheck
@@ -19,32 +20,14 @@
 	/// </summary>
 	public override bool IsMoveAvailable(List<Card> cards)
 	{
-		foreach (Card card in cards)
-		{
-			foreach (Card crd in cards)
-			{
-				if (card.GetHashCode() != crd.GetHashCode())
-				{
-					if ((card.Rank == crd.Rank && (!card.IsInDeck || !crd.IsInDeck)) || CheckWithWildCard(card, crd))
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		return PlayablePairs(cards).Any();
 	}
 
 	public override bool IsCollectMove(Card first, Card next)
 	{
 		if (next != null)
 		{
-			if (first.Rank == next.Rank)
-			{
-				return true;
-
-			}
-			else if (CheckWithWildCard(first, next) || CheckWithWildCard(next, first))
+			if (first.Rank == next.Rank || IsWildCardMatch(first, next))
 			{
 				return true;
 			}
@@ -75,30 +58,39 @@
 		
 	}
 
+	// Asks the wildcard check both ways round, since either card may be the wildcard.
+	private bool IsWildCardMatch(Card first, Card second)
+	{
+		return CheckWithWildCard(first, second) || CheckWithWildCard(second, first);
+	}
+
 	protected override bool CheckWithWildCard(Card card, Card nextCard)
 	{
 		return false;
 	}
 
 	/// <summary>
-	/// Returns the ids of the first matching pair found, or an empty list.
+	/// Returns the ids of the playable pair with the most cards outside the deck, the earliest
+	/// one on a tie, or an empty list.
 	/// </summary>
 	public override List<int> GetAvailableMoveIds(List<Card> cardsOnTop)
 	{
 		List<int> moveIds = new List<int>();
-		foreach (Card first in cardsOnTop)
+		int bestOutside = -1;
+		foreach (KeyValuePair<Card, Card> pair in PlayablePairs(cardsOnTop))
 		{
-			foreach (Card second in cardsOnTop)
+			int outside = CountOutsideDeck(pair.Key, pair.Value);
+			if (outside > bestOutside)
 			{
-				if (first != second)
-				{
-					if (IsCollectMove(first, second))
-					{
-						moveIds.Add(first.Id);
-						moveIds.Add(second.Id);
-						return moveIds;
-					}
-				}
+				bestOutside = outside;
+				moveIds.Clear();
+				moveIds.Add(pair.Key.Id);
+				moveIds.Add(pair.Value.Id);
+			}
+			// No pair can do better than two cards outside the deck.
+			if (outside == 2)
+			{
+				break;
 			}
 		}
 		return moveIds;
@@ -113,7 +105,7 @@
 			{
 				continue;
 			}
-			if (first.GetHashCode() != fromDeck.GetHashCode())
+			if (!IsSameCard(first, fromDeck))
 			{
 				if (IsCollectMove(first, fromDeck))
 				{
@@ -131,4 +123,42 @@
 	{
 		return IsMoveAvailable(cards);
 	}
+
+	/// <summary>
+	/// Yields every playable pair once, in list order.
+	/// </summary>
+	private IEnumerable<KeyValuePair<Card, Card>> PlayablePairs(List<Card> cards)
+	{
+		for (int i = 0; i < cards.Count; i++)
+		{
+			for (int j = i + 1; j < cards.Count; j++)
+			{
+				if (IsPlayablePair(cards[i], cards[j]))
+				{
+					yield return new KeyValuePair<Card, Card>(cards[i], cards[j]);
+				}
+			}
+		}
+	}
+
+	// Two cards that are both in the deck never pair by rank, only through a wildcard.
+	private bool IsPlayablePair(Card first, Card second)
+	{
+		if (IsSameCard(first, second))
+		{
+			return false;
+		}
+		bool bothInDeck = first.IsInDeck && second.IsInDeck;
+		return bothInDeck ? IsWildCardMatch(first, second) : IsCollectMove(first, second);
+	}
+
+	private static bool IsSameCard(Card first, Card second)
+	{
+		return first.GetHashCode() == second.GetHashCode();
+	}
+
+	private static int CountOutsideDeck(Card first, Card second)
+	{
+		return (first.IsInDeck ? 0 : 1) + (second.IsInDeck ? 0 : 1);
+	}
 }
